A native message that arrives while its event has no subscriber is silently thrown away, so a script that subscribes a little late never learns that a file came down, failed, or that the cloud went away. Such messages should instead reach the event once somebody subscribes, no later than the next frame update of an active callback component, oldest first within each event. Keep at most the 32 latest per event, but only the newest message for availability. Scripts that are already subscribed must keep getting each message immediately, with the same arguments as today.

Every receiving method here has the same shape: it checks whether its event is null and, if it is not, raises it. When the event is null nothing else happens. The null check is right as protection against a NullReferenceException, but it also decides the fate of the message, and that fate is to vanish without a trace.

That matters because of what the messages are. They are one-off reports from the native side: a download finished, an upload failed, the cloud became unavailable. Nothing in these methods records them, so a script that subscribes one frame too late cannot recover the information from this class. The program's iCloudObject both subscribes to and unsubscribes from seven of these events, so there are probably stretches, such as start-up or a scene change, when nobody is listening.

Take a concrete case. DocumentError receives "disk full" while DocumentErrorEvent is null. Under the present lines the condition is false and the method ends; a handler added a moment later hears nothing. Under the new lines the string goes into heldDocumentError, the delivery loop stops at once because there is no handler, and the queue keeps one entry. When a handler is there at the next Update, it is called with "disk full" and the queue is empty again.

The first way I consider is to give each event its own add accessor and replay held messages inside the subscription. I reject it because handlers would then run in the middle of a += statement, possibly before the subscribing object has finished setting itself up or has attached its other handlers. Update is already in the class and empty, and it runs at a point where such set-up code has normally returned. It also lets several scripts that subscribe before that Update all share the held message.

The second question is what a fresh message does when older ones are still waiting, in the gap between a subscription and the next Update. Raising it directly would let it overtake them. So Receive always queues the message first and then drains the queue. With a subscriber and an empty queue that amounts to an immediate call, in the same call stack as today, so present subscribers see no delay. With older messages waiting, they go out first and the new one follows.

Draining in the receiving method as well as in Update has another benefit. If the component is disabled, Update does not run, yet Unity can still send messages to it. Had I merely queued behind older entries and left delivery to Update, a subscribed script could stop getting messages it gets today. With the drain in both places, any incoming message clears the backlog of its own event.

The loop must look at the event again for each message. A handler may well unsubscribe itself after the first result, and a delegate copied once at the start would keep calling it for the rest of the backlog. I therefore pass the event by ref, which is allowed inside the declaring class because these are field-like events. If the last handler leaves midway, the remaining messages simply stay held for the next one.

Each entry is dequeued before the handler runs. If a handler throws, the exception surfaces as it would now, and that message is not repeated every frame afterwards. Anything behind it stays in its queue and gets its turn at the next Update or the next message for that event.

Holding without a limit would be a slow leak. The iCloudObject subscriptions do not include the two delete events, so if no other script takes them, their messages would pile up for the whole session. DropOldest trims a queue to 32 entries after the delivery attempt. Doing it after matters: when a subscriber exists, the queue has already been emptied, so a message that could be delivered is not dropped for the limit. With no subscriber, a 33rd upload message pushes out the first.

Availability deserves a different limit, because it is a state and not a history. If "#AVAILABLE#" and then "#NO_LONGER_AVAILABLE#" arrive while CloudAvailabilityEvent is null, today a later subscriber gets nothing. Replaying both would briefly tell it that the cloud is up when it is not. With a limit of one, only the second message is kept, and the subscriber is told false once.

CloudAvailabilityEvent and FilesChangedEvent have other signatures, so the shared helper does not fit them. I keep their raw strings in queues and turn the existing guarded block into a loop that takes the next string and then runs the same interpretation as before. Interpretation still takes place only when somebody is subscribed. One consequence is that a malformed availability message that is ignored today for lack of a subscriber can now throw later, once, when it is finally interpreted; I accept that, since it throws already today with a subscriber present.

The queues are static because the events are. Subscribers outlive a particular component instance, and so should the messages meant for them: if the object is replaced during a scene load, the next instance's Update hands over what the earlier one received. The receiving methods keep their names and parameters, since the native side probably addresses them by name.

There are limits I want to be plain about. Order holds within one event, not across events, because each has its own queue; Update takes availability first, so a late script hears about the cloud itself before individual files. Also, a held message goes to whoever is subscribed when it is delivered. A second script that arrives later does not get it again, which matches how events work.

A test should pin down these cases: a message sent with no subscriber arrives exactly once after subscribing and running Update; a message sent with a subscriber arrives before the receiving method returns; a held "a.txt" followed by a fresh "b.txt" arrives in that order; 33 held uploads yield the last 32; two held availability messages yield only the newer; and a handler that unsubscribes during delivery is not called again.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// Turns string messages into static events. Every subscriber of an event receives the same
-/// argument.
+/// argument. A message whose event has no subscriber is held and delivered once there is one.
 /// </summary>
 public class iCloudCallback : MonoBehaviour {
 	
 	#region Private Variables
 	
+	// Most messages kept for one event while nobody is subscribed to it.
+	private const int MaxHeldMessages = 32;
+	
+	// Messages still to be delivered, oldest first, one queue per event. They are static like the
+	// events, so they outlive the component that received them.
+	private static readonly Queue<string> heldFileDownloadedSuccessful = new Queue<string>();
+	private static readonly Queue<string> heldFileUploadedSuccessful = new Queue<string>();
+	private static readonly Queue<string> heldFileDownloadedFailed = new Queue<string>();
+	private static readonly Queue<string> heldFileUploadedFailed = new Queue<string>();
+	private static readonly Queue<string> heldDocumentError = new Queue<string>();
+	private static readonly Queue<string> heldCloudAvailability = new Queue<string>();
+	private static readonly Queue<string> heldFilesChanged = new Queue<string>();
+	private static readonly Queue<string> heldDeleteSuccessful = new Queue<string>();
+	private static readonly Queue<string> heldDeleteFailed = new Queue<string>();
+	
 	#endregion
 	
 	#region Public User Events
@@ -67,61 +82,88 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It delivers held messages whose event has a subscriber by now.
 	void Update () {
-	
+		DeliverHeldCloudAvailability();
+		DeliverHeld(heldFileDownloadedSuccessful, ref FileDownloadedSuccessfulEvent);
+		DeliverHeld(heldFileUploadedSuccessful, ref FileUploadedSuccessfulEvent);
+		DeliverHeld(heldFileDownloadedFailed, ref FileDownloadedFailedEvent);
+		DeliverHeld(heldFileUploadedFailed, ref FileUploadedFailedEvent);
+		DeliverHeld(heldDocumentError, ref DocumentErrorEvent);
+		DeliverHeldFilesChanged();
+		DeliverHeld(heldDeleteSuccessful, ref DeleteSuccessfulEvent);
+		DeliverHeld(heldDeleteFailed, ref DeleteFailedEvent);
 	}
 	
 	#endregion
 	
 	#region Private Functions
 	
+	// Queues the message behind those already held for the event, then delivers what it can. With a
+	// subscriber present the message is delivered before this returns.
+	private static void Receive(Queue<string> held, ref System.Action<string> handlers, string message)
+	{
+		held.Enqueue(message);
+		DeliverHeld(held, ref handlers);
+		DropOldest(held, MaxHeldMessages);
+	}
+	
+	private static void DeliverHeld(Queue<string> held, ref System.Action<string> handlers)
+	{
+		// Raising an event with no subscribers throws NullReferenceException. The event is checked
+		// again for every message, because a handler may unsubscribe on the way.
+		while(held.Count > 0 && handlers != null)
+		{
+			handlers(held.Dequeue());
+		}
+	}
+	
+	private static void DropOldest(Queue<string> held, int limit)
+	{
+		while(held.Count > limit)
+		{
+			held.Dequeue();
+		}
+	}
+	
 	private void FileDownloadedSuccessful(string filename)
 	{
-		// Raising an event with no subscribers throws NullReferenceException, so each raiser
-		// checks for null first.
-		if(FileDownloadedSuccessfulEvent != null)
-		{
-			FileDownloadedSuccessfulEvent(filename);	
-		}
+		Receive(heldFileDownloadedSuccessful, ref FileDownloadedSuccessfulEvent, filename);
 	}
 	
 	private void FileUploadedSuccessful(string filename)
 	{
-		if(FileUploadedSuccessfulEvent != null)
-		{
-			FileUploadedSuccessfulEvent(filename);	
-		}
+		Receive(heldFileUploadedSuccessful, ref FileUploadedSuccessfulEvent, filename);
 	}
 	
 	private void FileDownloadedFailed(string error)
 	{
-		if(FileDownloadedFailedEvent != null)
-		{
-			FileDownloadedFailedEvent(error);	
-		}
+		Receive(heldFileDownloadedFailed, ref FileDownloadedFailedEvent, error);
 	}
 	
 	private void FileUploadedFailed(string error)
 	{
-		if(FileUploadedFailedEvent != null)
-		{
-			FileUploadedFailedEvent(error);	
-		}
+		Receive(heldFileUploadedFailed, ref FileUploadedFailedEvent, error);
 	}
 	
 	private void DocumentError(string error)
 	{
-		if(DocumentErrorEvent != null)
-		{
-			DocumentErrorEvent(error);	
-		}
+		Receive(heldDocumentError, ref DocumentErrorEvent, error);
 	}
 	
 	private void CloudAvailability(string msg)
 	{
-		if(CloudAvailabilityEvent != null)
-		{
+		heldCloudAvailability.Enqueue(msg);
+		DeliverHeldCloudAvailability();
+		// Availability is a state, so a late subscriber only needs the newest message.
+		DropOldest(heldCloudAvailability, 1);
+	}
+	
+	private static void DeliverHeldCloudAvailability()
+	{
+		while(heldCloudAvailability.Count > 0 && CloudAvailabilityEvent != null)
+		{
+			string msg = heldCloudAvailability.Dequeue();
 			// Availability depends only on whether the "#NO_LONGER_AVAILABLE#" marker appears. Any
 			// other message counts as available.
 			if(msg.Contains("#NO_LONGER_AVAILABLE#"))
@@ -141,8 +183,16 @@
 	
 	private void FilesChanged(string files)
 	{
-		if(FilesChangedEvent != null)
-		{
+		heldFilesChanged.Enqueue(files);
+		DeliverHeldFilesChanged();
+		DropOldest(heldFilesChanged, MaxHeldMessages);
+	}
+	
+	private static void DeliverHeldFilesChanged()
+	{
+		while(heldFilesChanged.Count > 0 && FilesChangedEvent != null)
+		{
+			string files = heldFilesChanged.Dequeue();
 			List<string> pFiles = new List<string>();
 			char[] splitter = {';'};
 			// Names are separated by ';' and empty entries are dropped, so "a.txt;;b.txt;" gives
@@ -155,18 +205,12 @@
 	
 	private void DeleteSuccessful(string filename)
 	{
-		if(DeleteSuccessfulEvent != null)
-		{
-			DeleteSuccessfulEvent(filename); 
-		}
+		Receive(heldDeleteSuccessful, ref DeleteSuccessfulEvent, filename);
 	}
 	
 	private void DeleteFailed(string error)
 	{
-		if(DeleteFailedEvent != null)
-		{
-			DeleteFailedEvent(error);
-		}
+		Receive(heldDeleteFailed, ref DeleteFailedEvent, error);
 	}
 	
 	#endregion
